The "EnableMusicPauseFade" option promises a fade, but music jumps to the reduced pause volume in a single frame when the pause menu opens and jumps back when it closes. This is abrupt. Music that is registered while the menu is open also plays for a moment at full volume before it drops. The music should ease down to the pause level and back up over a short time that can be set in the inspector, with separate times for opening and closing the menu. A time of zero should keep today's instant switch.

Each frame, Update rebuilds every music volume from initVolume, MUS_mod and the factor `(EnableMusicPauseFade && MenuManager.PauseMenuActive) ? pauseModifier : 1`. That factor has only two values. On the frame PauseMenuActive turns true, every monitored music source falls from full level to pauseModifier times full level, which is 0.3 with the default. On the frame it turns false, the music jumps back. The option is called a fade, but the code only switches between two levels.

A second gap is in AddAudioToMonitor. It scales a new source by `isSFX?SFX_mod:MUS_mod` and ignores the pause factor. A music source registered while the menu is open starts at the unpaused level. It drops only on the next Update. AmbientSoundPlayer registers layers as music through this method, so this can probably happen when a layer starts while the menu is up.

To fix both, I keep a private currentPauseFactor that holds the pause scaling actually applied to music. Update moves it toward the target a little each frame, and the music loop multiplies by it instead of the inline ternary. AddAudioToMonitor uses the same value for music, so a source added mid-fade or mid-pause starts at the level its neighbours already have. SFX handling stays exactly as it is. Sound pool entries keep being scaled only by SFX_mod, and ClearInactiveSFX is not touched.

I add two public float fields beside pauseModifier: fadeToPauseDuration and fadeFromPauseDuration, in seconds, both defaulting to 0.5. I want separate values because dimming when the menu opens and restoring when play resumes often want different feel, and that costs only one extra field. A value of 0 or less keeps the current instant switch for that direction. Anyone who prefers the old behaviour sets both to 0.

The stepping goes in a small UpdatePauseFactor helper. The target comes from a GetTargetPauseFactor helper that returns the same expression the loop used before. The direction is chosen from the same paused condition, which picks fadeToPauseDuration when heading into the pause level and fadeFromPauseDuration otherwise. The step per frame is `|1 - pauseModifier| / duration * Time.unscaledDeltaTime`, applied with Mathf.MoveTowards. With this step, a full swing between 1 and pauseModifier takes exactly the configured duration. A partial swing, such as the menu closing halfway through a dim, takes a proportional share of that time, and MoveTowards never overshoots the target.

I use unscaled time on purpose. The pause menu probably sets Time.timeScale to 0. If it does, Time.deltaTime would be 0 while paused, and the fade into the pause level would never move. Unscaled time keeps the fade in real seconds whatever the time scale is.

There are a few edge cases. If pauseModifier is 1, the range is 0, so the step would be 0 and the factor could stick if it ever started elsewhere. I treat a zero range like a zero duration and snap to the target. If pauseModifier is changed at runtime while paused, the factor eases from its current value to the new one at the rate the new range gives. If EnableMusicPauseFade is turned off during a pause, the target becomes 1 and the music eases back up instead of jumping, which seems right. The call to UpdatePauseFactor sits before the `MusicPool.Count > 0` check. That way the factor keeps following the menu state even while no music is registered, and the first source added later picks up the correct level.

Start now sets currentPauseFactor straight to the target. Without that, a scene that begins with the menu already open would fade down from full level over the first half second. This uses MenuManager.PauseMenuActive in Start, which is the same static the file already reads in Update.

Here is a worked example. Take initVolume 0.8, MUS_mod 1, pauseModifier 0.3, fadeToPauseDuration 0.5, and a steady 60 frames per second, so unscaledDeltaTime is about 0.0167. Today the first frame with the menu open sets the volume to 0.8 × 0.3 = 0.24. With the new code the range is 0.7 and the step is 0.7 / 0.5 × 0.0167 ≈ 0.0233 per frame. The first paused frame gives a factor of about 0.977 and a volume of about 0.781. The factor reaches 0.3, and the volume 0.24, after 0.5 seconds. Now take a music source at volume 0.6 added through AddAudioToMonitor while the menu has been open for a while. Today it is set to 0.6 and drops to 0.18 on the next Update. With the new code it is set to 0.6 × 1 × 0.3 = 0.18 right away.

Callers keep their current signatures and semantics. AffectByAudioSetting and AmbientSoundPlayer call AddAudioToMonitor and RemoveAudioFromMonitor, and SoundEffectCreator calls AddAudioToMonitor, with the same arguments as before. SFX sources get exactly the volume they get today. What callers would notice is only the music level around pause transitions, and the new inspector fields. The existing comment in AddAudioToMonitor about using the factors cached by the latest Update needs to say that the pause fade is included for music.

A test should check the following. With both durations at 0, music volumes match today's values frame for frame. With a nonzero duration, the factor moves monotonically from 1 to pauseModifier and lands on it after the configured unscaled time. It also still moves when Time.timeScale is 0. Closing the menu mid-fade reverses from the intermediate value without a jump. A pauseModifier of 1 leaves music untouched. A music source added while paused starts at the paused level, and an SFX source added at the same moment is unaffected.

@@ -19,9 +19,18 @@
 
     public bool EnableMusicPauseFade = true;
     public float pauseModifier = 0.3f;
+    //暫停選單開啟時音樂淡到暫停音量所需秒數，0 表示立即切換
+    public float fadeToPauseDuration = 0.5f;
+    //暫停選單關閉時音樂淡回原音量所需秒數，0 表示立即切換
+    public float fadeFromPauseDuration = 0.5f;
+
+    //目前套用在音樂上的暫停倍率，會逐步靠近目標值
+    private float currentPauseFactor = 1f;
 
     // Use this for initialization
     void Start() {
+        // Begin at the target so a scene that starts with the menu open does not fade on load.
+        currentPauseFactor = GetTargetPauseFactor();
     }
 
     // Update is called once per frame
@@ -35,10 +44,12 @@
             foreach (AudioInfo info in SoundPool)
                 if (info.source != null)
                     info.source.volume = info.initVolume * SFX_mod;
+        //暫停倍率逐幀靠近目標，讓暫停選單開關時音樂平滑淡化
+        UpdatePauseFactor();
         if (MusicPool.Count > 0)
             foreach (AudioInfo info in MusicPool)
                 if (info.source != null)
-                    info.source.volume = info.initVolume*MUS_mod*((EnableMusicPauseFade && MenuManager.PauseMenuActive) ? pauseModifier : 1);
+                    info.source.volume = info.initVolume*MUS_mod*currentPauseFactor;
         // Only the sound pool is pruned. Music entries stay until they are removed explicitly.
         ClearInactiveSFX();
     }
@@ -50,8 +61,8 @@
         // twice.
         info.initVolume = src.volume;
         info.source = src;
-        // Uses the factors cached by the latest Update.
-        src.volume = info.initVolume * (isSFX?SFX_mod:MUS_mod);
+        // Uses the factors cached by the latest Update, including the current pause fade for music.
+        src.volume = info.initVolume * (isSFX?SFX_mod:MUS_mod*currentPauseFactor);
         if (isSFX)
             SoundPool.Add(info);
         else
@@ -86,6 +97,29 @@
         }
     }
 
+    //目前暫停狀態下音樂應達到的倍率
+    private float GetTargetPauseFactor() {
+        return (EnableMusicPauseFade && MenuManager.PauseMenuActive) ? pauseModifier : 1f;
+    }
+
+    //讓暫停倍率依設定秒數逐步靠近目標值
+    private void UpdatePauseFactor() {
+        bool paused = EnableMusicPauseFade && MenuManager.PauseMenuActive;
+        float target = GetTargetPauseFactor();
+        float duration = paused ? fadeToPauseDuration : fadeFromPauseDuration;
+        float range = Mathf.Abs(1f - pauseModifier);
+
+        //不需要淡化時直接切換
+        if (duration <= 0f || range <= 0f) {
+            currentPauseFactor = target;
+            return;
+        }
+
+        // Unscaled time keeps the fade moving even when timeScale is 0 during pause.
+        float step = range / duration * Time.unscaledDeltaTime;
+        currentPauseFactor = Mathf.MoveTowards(currentPauseFactor, target, step);
+    }
+
     //清除目前暫存的音效池子裡結束的音效
     private void ClearInactiveSFX() {
         // Removal happens after the scan because changing the list during foreach would break the
